A client can hold more than one folio, each with its own bank mandate, under the same AMC. Today the folio lookup for a client and AMC keeps only the first row the database returns and drops the rest, so a screen that needs to offer the client a choice of folio, or show which bank account belongs to which folio, has no way to get them. Every row should be available to callers in the order returned, while the existing single-value properties keep reporting the first row exactly as they do now.

Both load methods run a stored procedure into `dsUserAMCDetails` and then, if `Tables[0]` has rows, copy seven columns of `Rows[0]` into the private string fields behind the read-only properties. Everything after the first row is ignored. For `LoadUserAMCDetails`, which runs `stp_GetFolioNo` with only a client id and an AMC code, that is a real loss. A client with several folios in one AMC is common, and the procedure probably returns one row per folio with its bank details. The class then silently picks whichever folio comes first, and the caller cannot tell that others exist.

The scheme-wise load filters by folio as well, so it probably returns a single row in its first table. It has the same first-row-only copy, and the two copies are identical, column for column. That duplication is the other thing I want to remove. The row-reading logic lives in two places that have to be kept in step by hand.

I want one private method, `ReadFolioRows`, that takes the first result table and does both jobs. It copies the first row into the existing fields, and it builds a list of all rows as small read-only objects. Both loads call it in place of their duplicated block. The scheme-wise load keeps its separate `Tables[3]` read for the reinvest flag and holding mode right after the call, in the same order as before.

Each row becomes a nested public class, `FolioBankDetails`. It has the same seven values the outer class already exposes: folio, bank id, bank name, branch, city, account number and account type. It has its own getter-only properties and an internal constructor that takes a `DataRow`. Nesting it keeps the new type tied to this class instead of adding a loose type to the namespace. The internal constructor stops outside code from making entries that did not come from a load. The outer class gets a `Folios` property that returns `lstFolioDetails.ToArray()`. The array is a copy, so a caller that sorts it or overwrites an element cannot disturb what the object holds. It also fits the existing rule that these properties have no setters. The list needs `System.Collections.Generic`, so that import joins the usings.

I considered building the list first and then taking the single-value fields from its first element. That is neater, but it changes a failure case. Today, if a column such as `sBankId` is missing from the result, the indexer throws after the earlier six fields have already been set. The catch logs the error, and those six values stay. If I read the whole list first, the throw would happen before any field is set. So the helper keeps the existing first-row copy exactly as it is now, seven assignments on `Rows[0]` with `ToString().Trim()`. Only then does it walk every row into a local list and assign that list to `lstFolioDetails`. A missing column still leaves the same partial state in the scalar fields as before. The list keeps its previous contents because the assignment is never reached.

I also considered holding the rows as `DataRow` objects, or exposing the `DataTable` itself. Either would tie callers to column names like `sBankName` and to a table that a later load replaces. Copying the values into plain strings when the rows are read avoids both problems. The same `ToString().Trim()` treatment also means each entry shows a `DBNull` as an empty string, just as the scalar properties do.

The list follows different rules from the scalar fields when the query succeeds with no rows. The scalar fields keep their previous values in that case, because the `Rows.Count > 0` guard skips them, and I leave that alone. The list, however, is rebuilt every time `ReadFolioRows` runs, so a successful empty result leaves it empty. That is the honest answer to "which folios exist": none were found. Keeping a stale folio list from an earlier load would suggest folios that the database just said are not there. When the return code is nonzero, the method returns before the helper runs, so the list keeps what it had, like every other field. It starts as an empty list from its initializer, so `Folios` never returns null.

The header comment says that when no row or an error stops a load, each field is left at its previous value. That is no longer quite true for the new list, so I extend it. It will say that every row of the first result table is kept as a folio list. That list is replaced whenever the table is read, and an empty result empties it, while the scalar fields behave as they did. The comment in `LoadUserAMCDetails` about reading only the first row and turning `DBNull` into an empty string moves into the helper, reworded, because the block it describes moves there.

Here is an example. Client `C1` and AMC `A1` are loaded through the two-argument constructor, and `stp_GetFolioNo` returns two rows: folio `111` with account `9001`, then folio `222` with account `9002`. Today `FolioNo` is `111` and `AccountNo` is `9001`, and nothing about `222` can be reached. After the change `FolioNo` and `AccountNo` are still `111` and `9001`. `Folios` has length 2: element 0 has folio `111` and account `9001`, and element 1 has folio `222` and account `9002`.

A second example: the same call, but the procedure returns a nonzero code. Today the error is logged and every property stays empty, since this is a fresh object. After the change that is still true, and `Folios` is an empty array. If the procedure succeeds with no rows on a fresh object, the properties are empty strings and `Folios` is an empty array both before and after.

Callers that use the four-argument constructor and then read `FolioNo`, `AccountNo`, `AccountType`, `BankCity`, `BankName`, `BranchName`, `BankId`, `ReinvestFlag` and `HoldingMode` get exactly what they get today. The same columns are read from the same first row with the same trimming, and the `Tables[3]` read is unchanged and still comes after. The scheme-wise path gains a `Folios` array, probably of one element, at no extra query cost because the rows are already in memory.

In the scheme-wise load, a result with fewer than four tables still throws on `Tables[3]` after the helper has run. The scalar fields and the list are already set at that point, which matches how the scalar fields behave there today. The existing comment about that throw remains accurate, since the bank fields set above still remain. I do not change the stored procedures, their argument order or their quoting, and no query text changes.

A test should use a stubbed result table with two rows and check that the scalar properties match row 0 and that `Folios` holds both rows in order, trimmed. It should check that a zero-row result on an object that already has data leaves the scalar values but empties `Folios`. It should check that a nonzero return code leaves `Folios` as it was. It should also check that a `DBNull` account number comes through as an empty string in both the scalar property and the matching entry, and that changing the returned array does not affect a second read of `Folios`.

@@ -4,9 +4,12 @@
  * four-argument constructor runs the scheme-wise load and the two-argument one runs the folio
  * load, so the properties are filled once the object is built. Both loads share the connection,
  * query and result fields. They log failures instead of throwing, and when no row or an error
- * stops them they leave each field at its previous value, an empty string at first.
+ * stops them they leave each field at its previous value, an empty string at first. Every row of
+ * the first result table is also kept as a list of folio entries; that list is replaced whenever
+ * the table is read, so a successful query with no rows empties it, and it starts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +38,11 @@
         private string strFolioNo = string.Empty;
         private string strBankId = string.Empty;
         /// <summary>
+        /// One entry per row of the first result table of the last load that read it, in the
+        /// order the procedure returned them.
+        /// </summary>
+        private List<FolioBankDetails> lstFolioDetails = new List<FolioBankDetails>();
+        /// <summary>
         /// Return code set by reference from ExecuteDataSet; each load resets it to zero first so
         /// an earlier failure does not carry over.
         /// </summary>
@@ -107,18 +115,9 @@
                     LogWriter.WriteLog("userDetails.cs", "stp_GetUserDetails", strErrMsg, "MF");
                     return;
                 }
-                // Only the first row is read; each column goes through ToString and Trim, so a
-                // DBNull value becomes an empty string.
-                if (dsUserAMCDetails.Tables[0].Rows.Count > 0)
-                {
-                    strBankName = dsUserAMCDetails.Tables[0].Rows[0]["sBankName"].ToString().Trim();
-                    strBranchName = dsUserAMCDetails.Tables[0].Rows[0]["sBranchName"].ToString().Trim();
-                    strBankCity = dsUserAMCDetails.Tables[0].Rows[0]["sBankCity"].ToString().Trim();
-                    strAccountNo = dsUserAMCDetails.Tables[0].Rows[0]["sAccountNo"].ToString().Trim();
-                    strAccountType = dsUserAMCDetails.Tables[0].Rows[0]["sAccountType"].ToString().Trim();
-                    strFolioNo = dsUserAMCDetails.Tables[0].Rows[0]["sFolioNo"].ToString().Trim();
-                    strBankId = dsUserAMCDetails.Tables[0].Rows[0]["sBankId"].ToString().Trim();
-                }
+                // A client may hold several folios under one AMC; all of them are kept, and the
+                // first one still fills the single-value properties.
+                ReadFolioRows(dsUserAMCDetails.Tables[0]);
             }
             catch (Exception exc)
             {
@@ -156,16 +155,7 @@
                     LogWriter.WriteLog("userDetails.cs", "stp_GetUserDetails", strErrMsg, "MF");
                     return;
                 }
-                if (dsUserAMCDetails.Tables[0].Rows.Count > 0)
-                {
-                    strBankName = dsUserAMCDetails.Tables[0].Rows[0]["sBankName"].ToString().Trim();
-                    strBranchName = dsUserAMCDetails.Tables[0].Rows[0]["sBranchName"].ToString().Trim();
-                    strBankCity = dsUserAMCDetails.Tables[0].Rows[0]["sBankCity"].ToString().Trim();
-                    strAccountNo = dsUserAMCDetails.Tables[0].Rows[0]["sAccountNo"].ToString().Trim();
-                    strAccountType = dsUserAMCDetails.Tables[0].Rows[0]["sAccountType"].ToString().Trim();
-                    strFolioNo = dsUserAMCDetails.Tables[0].Rows[0]["sFolioNo"].ToString().Trim();
-                    strBankId = dsUserAMCDetails.Tables[0].Rows[0]["sBankId"].ToString().Trim();
-                }
+                ReadFolioRows(dsUserAMCDetails.Tables[0]);
                 // The fourth result table holds the reinvest flag and holding mode, which are read
                 // without trimming. If fewer than four tables come back this line throws; the
                 // catch logs it, and the bank fields already set above remain.
@@ -187,6 +177,35 @@
         }
 
         /// <summary>
+        /// Copies the first row of the bank and folio table into the single-value fields, then
+        /// replaces the folio list with one entry per row. Each column goes through ToString and
+        /// Trim, so a DBNull value becomes an empty string. A missing column throws before the
+        /// list is replaced, leaving whichever fields were already set.
+        /// </summary>
+        /// <param name="dtDetails">first result table of a load</param>
+        private void ReadFolioRows(DataTable dtDetails)
+        {
+            if (dtDetails.Rows.Count > 0)
+            {
+                DataRow drFirst = dtDetails.Rows[0];
+                strBankName = drFirst["sBankName"].ToString().Trim();
+                strBranchName = drFirst["sBranchName"].ToString().Trim();
+                strBankCity = drFirst["sBankCity"].ToString().Trim();
+                strAccountNo = drFirst["sAccountNo"].ToString().Trim();
+                strAccountType = drFirst["sAccountType"].ToString().Trim();
+                strFolioNo = drFirst["sFolioNo"].ToString().Trim();
+                strBankId = drFirst["sBankId"].ToString().Trim();
+            }
+
+            List<FolioBankDetails> lstRows = new List<FolioBankDetails>();
+            foreach (DataRow drDetails in dtDetails.Rows)
+            {
+                lstRows.Add(new FolioBankDetails(drDetails));
+            }
+            lstFolioDetails = lstRows;
+        }
+
+        /// <summary>
         /// The properties below have no setters and return what the last load stored; calling a
         /// load method again refreshes them using the keys given to the constructor.
         /// </summary>
@@ -237,5 +256,74 @@
             get { return strBankId; }
         }
 
+        /// <summary>
+        /// Every folio with its bank details from the last load that read the first result
+        /// table, in the order returned. The array is a copy; it is empty before any such load.
+        /// </summary>
+        public FolioBankDetails[] Folios
+        {
+            get { return lstFolioDetails.ToArray(); }
+        }
+
+        /// <summary>
+        /// Bank and folio details taken from one row of the first result table.
+        /// </summary>
+        public class FolioBankDetails
+        {
+            private string strFolioNo = string.Empty;
+            private string strBankId = string.Empty;
+            private string strBankName = string.Empty;
+            private string strBranchName = string.Empty;
+            private string strBankCity = string.Empty;
+            private string strAccountNo = string.Empty;
+            private string strAccountType = string.Empty;
+
+            internal FolioBankDetails(DataRow drDetails)
+            {
+                strFolioNo = drDetails["sFolioNo"].ToString().Trim();
+                strBankId = drDetails["sBankId"].ToString().Trim();
+                strBankName = drDetails["sBankName"].ToString().Trim();
+                strBranchName = drDetails["sBranchName"].ToString().Trim();
+                strBankCity = drDetails["sBankCity"].ToString().Trim();
+                strAccountNo = drDetails["sAccountNo"].ToString().Trim();
+                strAccountType = drDetails["sAccountType"].ToString().Trim();
+            }
+
+            public string FolioNo
+            {
+                get { return strFolioNo; }
+            }
+
+            public string BankId
+            {
+                get { return strBankId; }
+            }
+
+            public string BankName
+            {
+                get { return strBankName; }
+            }
+
+            public string BranchName
+            {
+                get { return strBranchName; }
+            }
+
+            public string BankCity
+            {
+                get { return strBankCity; }
+            }
+
+            public string AccountNo
+            {
+                get { return strAccountNo; }
+            }
+
+            public string AccountType
+            {
+                get { return strAccountType; }
+            }
+        }
+
     }
 }
